If a store or the leading middleware throws as soon as it is asked to execute an action, before handing back a routine, the remaining stores miss that action, or the queue stops for good. Such a failure should be logged and cost only that one store or action.

Execute returns an IEnumerator, and there are two moments at which it can fail. An iterator body fails later, while it is being stepped inside RunCoroutine. An Execute that does some work and then returns another routine, or a null entry at the head of the chain, fails during the call itself, while the argument for RunCoroutine is still being evaluated. Nothing in RunQueue or RunStores handles that second moment, so the exception escapes into the loop that is meant to serve everyone else.

In RunQueue the escape skips running = false, which is only reached after the loop. Take two queued actions, A and B, where chain [0].Execute throws on A. Today the loop dies, B stays queued and running stays true; that flag is presumably what keeps a second pass from starting, so later actions would pile up too. With the call guarded, A is logged, its handle is already done, B is taken next and running ends up false. In RunStores, with three stores where the second throws at once, today the third never gets the action and the first one's handle is never waited on. Afterwards the first and third both run and are both waited on, which is what the comment there promises.

I want one guard for both places, taking the call as a delegate so that evaluating chain [0] and chain.Length also happens inside the try. Catching around the whole loop, or only resetting running, would revive the queue but still leave B waiting for a later dispatch or drop the third store. Wrapping the call in a small iterator that yields the result is shorter, but a null routine would then become a silent one-frame wait instead of going to RunCoroutine as it does now.

On failure the guard returns a handle with IsDone set, so waiting code needs no special case. Routines that are returned normally still go straight to RunCoroutine, in registration order. A test should pin down a throwing store between two good ones, and a leading middleware that throws on the first of two actions, checking that the second action arrives and that a later dispatch still runs.

@@ -65,16 +65,30 @@
 			yield return null;
 			while (high.Count + normal.Count > 0) {
 				var action = high.Count > 0 ? high.Dequeue () : normal.Dequeue ();
-				yield return RunCoroutine (chain.Length > 0 ? chain [0].Execute (action) : RunStores (action));
+				yield return RunExecute (() => chain.Length > 0 ? chain [0].Execute (action) : RunStores (action));
 			}
 			running = false;
+		}
+
+		/// Runs the routine an Execute returns. One that throws before it returns a routine is
+		/// logged and counts as done, so that the queue and the other stores carry on.
+		private static SimpleCoroutine RunExecute (Func<IEnumerator> execute)
+		{
+			IEnumerator routine;
+			try {
+				routine = execute ();
+			} catch (Exception e) {
+				Debug.LogException (e);
+				return new SimpleCoroutine { IsDone = true };
+			}
+			return RunCoroutine (routine);
 		}
 
 		/// Every registered store takes the action in registration order, each running at once until
 		/// it first waits; the action is done when all of them are.
 		public static IEnumerator RunStores (UFAction action)
 		{
-			var handles = stores.ToList ().Select (store => RunCoroutine (store.Execute (action))).ToList ();
+			var handles = stores.ToList ().Select (store => RunExecute (() => store.Execute (action))).ToList ();
 			foreach (var handle in handles) {
 				yield return handle;
 			}
